The AshInetManager facade covers setup, channels, in-app messages, analytics and links, but it offers nothing for problem reports or crash reporting. A caller who wants to attach a log, send a problem report, send a crash report or switch the native crash handler on must call the raw Ash_Inet2 externs. That caller also has to turn a bool into AINET_TRUE or AINET_FALSE by hand. The facade should cover these calls too, following its usual conventions, so application code can stay on the facade.

AshInetManager is a static facade over the externs in Ash_Inet2. Almost every native entry point that application code needs has a forwarding method there. The header comment lists its duties: it turns managed bools into AINET_TRUE/AINET_FALSE, turns int results back into bool where the native call returns a flag, and copies and frees returned strings. The problem report block in Ash_Inet2 is the exception. It declares ainet_ProblemReportClearFiles, ainet_ProblemReportAddTextInMemory, ainet_ProblemReportAddFile, ainet_ProblemReportSend and ainet_CrashReportSend, and none of them has a counterpart in the facade. The same holds for ainet_SetOption, even though the file defines AINET_OP_ENABLE_CRASH_HANDLER as one of its two option flags.

The practical effect is that the reporting side of the library is only reachable at the raw level. Enabling the crash handler today means writing Ash_Inet2.ainet_SetOption(Ash_Inet2.AINET_OP_ENABLE_CRASH_HANDLER, 1). That repeats the bool-to-int step the facade exists to hide. Callers already mix levels in places, for example ainet_ProcessMenuItem is called directly from the main window, and I would rather not add another reason to do so.

I keep the scope to reporting: the four problem report calls, the crash report send, and a crash handler switch. Together they are what an application needs to collect attachments, send them, and make sure crashes are caught in the first place. I leave the menu item externs and the image getters alone. Those are a separate area, and their ownership rules for returned pointers need their own look.

For the crash handler I add one method taking a bool. It calls ainet_SetOption with AINET_OP_ENABLE_CRASH_HANDLER and maps true to AINET_TRUE and false to AINET_FALSE, the same way ChannelsEnable and setAnalyticsManagerEnabled already do. So EnableCrashHandler(true) becomes ainet_SetOption(0x40, 1), and EnableCrashHandler(false) becomes ainet_SetOption(0x40, 0). I considered a general SetOption(int, bool) wrapper. The only other flag, AINET_OP_USE_SETTINGS_DIALOG, is not part of this need, though. A named method also keeps the raw bit value out of caller code. The raw extern stays public for anyone who needs other flags. I place the method next to the product setters because it is configuration, and I do not claim anything about when it must be called relative to Init. The class comment already leaves ordering to the caller and the native library.

The harder question is the return type of the problem report wrappers. All five externs return int. The facade turns ints into bools only where the native value is clearly a flag, such as ChannelsGetEnabled or RegistrationManagerIsFullVersion. Analytics calls like AnalyticsManagerStartFeature return int, and nothing in the file says what the reporting ints mean: a count, a success flag, or a status code. StartAllChecks is a warning in the file itself. Its bool collapses Error and InvalidConfiguration into true, and the comment there admits callers cannot tell success from failure. So I follow the analytics convention and return the native int without interpretation. Callers lose nothing, and the meaning can be tightened later once it is known.

ProblemReportClearFiles forwards to ainet_ProblemReportClearFiles. ProblemReportAddFile forwards a file name. ProblemReportSend and CrashReportSend take an IntPtr parent window, like StartAllChecks. For ainet_ProblemReportAddTextInMemory I choose the managed name ProblemReportAddText with parameters sText and sExtension. The extern calls its first parameter sAttachment, but from the managed side it is simply text that becomes an attachment without a file on disk. Both strings already carry LPWStr marshalling on the extern, so the wrapper just passes them through. ProblemReportAddText("error trace", "txt") reaches native code as two UTF-16 pointers with those contents, exactly as a direct extern call would today. Null strings are forwarded as null pointers, the same as every other string wrapper in the facade. I add no null checks, since no other wrapper has them and the native side decides what a null means.

None of these calls returns a string, so neither wideStringFormIntPtr nor ansiStringFormIntPtr is involved, and there is no ownership to manage. That keeps the wrappers one line each. GetLogPath already exists, so a caller can fetch the log folder and feed files from it into ProblemReportAddFile. I do not build that composition into the facade, because which files to attach is an application decision.

ainet_CrashReportSend differs from its neighbours: its DllImport omits ExactSpelling. I leave that declaration exactly as it is. Changing how the export is looked up is not part of this task and could break binding against the shipped library. The wrapper only forwards to it. I extend the doc comment on the extern to say the facade forwards to it and returns its int unchanged.

Several comments need mending so they stay true. The header comment describes what AshInetManager does; it gets a sentence saying it also forwards the problem report, crash report and crash handler calls with their int results unchanged. The option flag comment says each flag is meant for ainet_SetOption; it should now also point out that the facade sends AINET_OP_ENABLE_CRASH_HANDLER through its own method. The "// Problem report" comment over the externs gets a note that the facade wraps each of them. The new facade section gets its own "// Problem report" heading, matching the "// Channels" and "// Analytics Manager" style.

Nothing existing changes behaviour. No extern signature, enum value, constant or existing method is touched. Init, SetProductName, StartAllChecks, OpenWebTargetInBrowser2, GetLogPath and the test calls like MakeLinkTargetURL and ChannelsGetCount compile and behave as before. The additions are new static members only, so there is no naming conflict with callers. Direct users of Ash_Inet2.ainet_ProblemReportSend and the other externs are unaffected.

A test should pin down the mapping rather than native behaviour. With the library stub the tests probably run against, EnableCrashHandler(true) and EnableCrashHandler(false) should not throw. Each problem report wrapper should return whatever the native function returns. If the stub returns a fixed value such as 0 for ProblemReportClearFiles, the test asserts 0 rather than a converted bool. ProblemReportAddText should accept an empty extension without throwing, since the wrapper adds no validation. Whether the test stub actually exports these functions still has to be checked. If it does not, the tests for them need the stub extended first.

@@ -3,6 +3,8 @@
  * facade over them. AshInetManager forwards each call to an extern in Ash_Inet2: it turns managed
  * bools into the AINET_TRUE/AINET_FALSE ints, turns int results back into bool, and copies native
  * string pointers into managed strings before handing them back to the library's free functions.
+ * It also forwards the problem report, crash report and crash handler calls, passing their int
+ * results back unchanged.
  * Ash_Inet2 holds the constants, the enums whose numbers must match the native side, and the
  * extern declarations. Ash_Inet2Ex declares the content-window functions and a helper that turns a
  * delegate into a callback pointer. None of these classes keeps any state of its own.
@@ -55,6 +57,15 @@
 		}
 
 		/// <summary>
+		/// Switches the native crash handler on or off through ainet_SetOption with
+		/// AINET_OP_ENABLE_CRASH_HANDLER. The flag is sent as AINET_TRUE or AINET_FALSE.
+		/// </summary>
+		public static void EnableCrashHandler(bool enabled)
+		{
+			Ash_Inet2.ainet_SetOption(Ash_Inet2.AINET_OP_ENABLE_CRASH_HANDLER, enabled ? Ash_Inet2.AINET_TRUE : Ash_Inet2.AINET_FALSE);
+		}
+
+		/// <summary>
 		/// hBaseKey is a registry root handle value such as Ash_Inet2.HKEY_CURRENT_USER. UIntPtr
 		/// gives it pointer width in both 32-bit and 64-bit processes. The same holds for the three
 		/// registry setters below.
@@ -240,6 +251,52 @@
 		public static int AnalyticsManagerAddInfo(string sID, string sValue)
 		{
 			return Ash_Inet2.ainet_AnalyticsManagerAddInfo(sID, sValue);
+		}
+
+		// Problem report
+		/// <summary>
+		/// Drops the attachments collected for the problem report so far. Like the analytics
+		/// calls, this and the other problem report wrappers return the native int without
+		/// interpretation.
+		/// </summary>
+		public static int ProblemReportClearFiles()
+		{
+			return Ash_Inet2.ainet_ProblemReportClearFiles();
+		}
+
+		/// <summary>
+		/// Adds sText as an attachment held in memory rather than read from a file. sExtension is
+		/// passed as the attachment's extension. Both strings are marshalled as UTF-16 pointers.
+		/// </summary>
+		public static int ProblemReportAddText(string sText, string sExtension)
+		{
+			return Ash_Inet2.ainet_ProblemReportAddTextInMemory(sText, sExtension);
+		}
+
+		/// <summary>
+		/// Adds the file at sFilename as an attachment. The path is forwarded unchecked.
+		/// </summary>
+		public static int ProblemReportAddFile(string sFilename)
+		{
+			return Ash_Inet2.ainet_ProblemReportAddFile(sFilename);
+		}
+
+		/// <summary>
+		/// Sends the problem report. hParentWnd is the owner window for the native side, as with
+		/// StartAllChecks.
+		/// </summary>
+		public static int ProblemReportSend(IntPtr hParentWnd)
+		{
+			return Ash_Inet2.ainet_ProblemReportSend(hParentWnd);
+		}
+
+		/// <summary>
+		/// Sends a crash report with hParentWnd as the owner window and returns the native int
+		/// unchanged.
+		/// </summary>
+		public static int CrashReportSend(IntPtr hParentWnd)
+		{
+			return Ash_Inet2.ainet_CrashReportSend(hParentWnd);
 		}
 
 		public static string GetRegistrationKey()
@@ -322,7 +379,8 @@
 		// option flags
 		public const int AINET_OP_USE_SETTINGS_DIALOG = 0x00000001;
 		/// <summary>
-		/// Each option flag is a single bit meant for ainet_SetOption.
+		/// Each option flag is a single bit meant for ainet_SetOption. AshInetManager.EnableCrashHandler
+		/// sends AINET_OP_ENABLE_CRASH_HANDLER through it.
 		/// </summary>
 		public const int AINET_OP_ENABLE_CRASH_HANDLER = 0x00000040;
 
@@ -616,6 +674,7 @@
 
 
 		// Problem report
+		// AshInetManager wraps each of these and returns their int results as they are.
 
 		[DllImport(DllName, ExactSpelling = true)]
 		public static extern int ainet_ProblemReportClearFiles();
@@ -631,7 +690,8 @@
 
 		/// <summary>
 		/// Unlike most declarations here, this one omits ExactSpelling, so the runtime may also try
-		/// suffixed variants of the export name.
+		/// suffixed variants of the export name. AshInetManager.CrashReportSend forwards to it and
+		/// returns its int unchanged.
 		/// </summary>
 		[DllImport(DllName)]
 		public static extern int ainet_CrashReportSend(IntPtr hParentWnd);
